A path record only hands out its raw string, so any code asking whether the path belongs to a given folder has to compare text itself, where sibling folders with a common prefix, letter case and trailing slashes easily give wrong answers. Let a path record answer whether it is that folder or lies anywhere below it, without touching the disk. Stored data and existing members stay as they are.

The record exposes its path as a plain auto-property, Path, mapped to an NVarChar column, and between that property and the constructors there is nothing that interprets the text. Callers fetch a record by its id and return path.Path, one of them with an id named idDirectory, so at least some of these records hold folders. Once a caller has only the string, the question of whether it sits inside some folder is left to that caller.

The obvious hand-written answer is a prefix test, and it goes wrong. Take a record whose Path is C:\Database and the folder C:\Data. Today the record yields just the string C:\Database, and calling StartsWith on it with C:\Data gives true, though the two are siblings. With IsWithin, both sides end in exactly one separator before they are compared, so C:\Database\ is tested against C:\Data\ and the result is false. In the other direction, C:\Data\Reports against c:/data/ fails an ordinal prefix test today because of case and slash direction, while the new method compares C:\Data\Reports\ with c:\data\ and returns true.

I put this on the record as an instance method because the rule concerns what the stored text means. The System.IO helpers are a tempting alternative, but inside this class the simple name Path means the property, and GetFullPath would resolve a relative string against the current directory of whichever process runs it. The stored paths probably describe files on a scanned machine, so I keep to a pure text comparison with a fixed backslash. Ignoring case fits Windows paths, which I take these to be. A method also carries no Column or DataMember attribute, so it adds nothing to the mapped columns or the data contract.

Some edges need a decision. Path has a public setter and starts out null, so a record built from an id alone may have no path yet; that record is within nothing and the answer is false. A null or empty folder also gives false, since treating it as a match for everything would hide a caller's mistake. A drive root such as C:\ survives the trimming, because the separator is put back afterwards. A path counts as within itself, which the summary states. Segments such as .. are not resolved, and the summary says so too, because resolving them properly means more than comparing text. The header comment describes what the class offers, so it gains a sentence about this.

Tests should pin the sibling case with C:\Database and C:\Data, equality with and without a trailing separator, mixed case and mixed slashes, a drive root as the folder, and a parent tested against its own child, which must be false. They should also cover a record whose Path is unset and a null or empty argument, each returning false without an exception, and check that Path still reads back exactly as it was assigned.

@@ -2,7 +2,8 @@
  * Maps a table of path strings keyed by an integer Id onto a DbRecord subclass. Attributes declare
  * the columns and the primary-key index, and nested constant classes give ready-bracketed names
  * for hand-written SQL. Records are built through the constructors, optionally bound to a
- * DbEngine, or loaded by FindBy_Id.
+ * DbEngine, or loaded by FindBy_Id. IsWithin tells whether a record's path belongs to a given
+ * directory, comparing text only and never touching the file system.
  */
 using System;
 using System.IO;
@@ -57,6 +58,33 @@
         [Column("Path", DbDataType.NVarChar)]
         public String Path { get; set; }
 
+        /// <summary>
+        /// Tells whether Path is p_Directory itself or lies anywhere below it. Letter case, the
+        /// direction of slashes and trailing separators do not matter. Segments such as ".." are
+        /// not resolved. An unset path or directory gives false.
+        /// </summary>
+        public Boolean IsWithin(String p_Directory)
+        {
+            if (String.IsNullOrEmpty(Path) || String.IsNullOrEmpty(p_Directory))
+            {
+                return false;
+            }
+
+            String l_Path = WithTrailingSeparator(Path);
+            String l_Directory = WithTrailingSeparator(p_Directory);
+
+            return l_Path.StartsWith(l_Directory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one backslash, so that a prefix comparison can only match
+        /// whole directory names: "C:\Data" must not contain "C:\Database".
+        /// </summary>
+        private static String WithTrailingSeparator(String p_Path)
+        {
+            return p_Path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
         public SdaPath()
             : base()
         {
